VideoComponent loses things its owner asked for. A source rectangle, position, depth, rotation, colour, alpha or visibility set before Initialize is silently dropped, although the scene loader assigns SourceRectangle on a component it has only just constructed. A language switch then forgets rotation and origin, and a paused video can no longer be resumed. Such settings should hold for every sprite the component builds, including after Destroy and a new Initialize. Anything never set, or an empty source rectangle, should leave a new sprite's defaults alone. Resuming after a switch made while paused should play the new language's video from its start.

The layout and colour members all have the same shape today: if there is a sprite, write to it, otherwise do nothing. The component keeps no record of what it was asked for, so the sprite is the only place a setting lives. That is fine while one sprite lasts from start to finish, but a sprite arrives late, in Initialize, and for a localized asset is thrown away on every language change.

The late arrival bites first. The scene loader constructs a VideoComponent, fills in its three strings and assigns SourceRectangle straight away. No sprite exists at that moment, so the setter's null check fails and the rectangle vanishes without a trace. The comment on the property even says that the setter drops the value. Someone took the trouble to store that rectangle, so losing it is a defect and not a harmless no-op.

The language change is the second loss. The handler builds a new sprite and copies Depth, DestinationRectangle, Color, SourceRectangle and Visible from the old one. SetRotation writes two further properties, Rotation and Origin, and neither is in that list. A rotated video therefore falls back to whatever the constructor gives until its owner calls SetRotation again.

The third loss is the pause. The handler reduces the player's state to one question, whether it is Playing, and passes the answer as autoplay. A paused video gets a new sprite that has never started, and a later Resume is forwarded to a player with nothing paused in it. The owner paused and resumed correctly and still ends up with a video that does not run.

I could patch the handler by adding Rotation and Origin to the copy list, but that does nothing for settings made before Initialize, and the list would still have to be extended by hand for each new property. All of this has one cause, so I want one remedy: the component remembers each setting as it is made, and createSprite applies the remembered settings to whatever it has just built. Initialize and the language handler both go through createSprite, so both get the same treatment.

The remembered values have to tell "never set" apart from "set to zero", because zero is a legitimate depth or alpha. Nullable fields do that, and a null one is skipped so the sprite's default survives. Colour needs a little care, since Alpha can be set without a colour. I keep the channels as separate bytes: SetColor fills all four, Alpha fills only its own, and whichever call comes last decides the alpha, just as it does on a live sprite.

The source rectangle gets a different rule. A scene with no particular crop probably stores an all-zero rectangle, and applying that to a fresh sprite could blank a video that shows correctly today. So Rectangle.Empty counts as not set when a sprite is built. Assigning an empty rectangle while a sprite exists still writes it through immediately, as now. It only stops being carried across to the next sprite.

Once createSprite applies the settings, the copying in the handler can go. There is one consequence I accept on purpose: a value nobody set through the component is no longer taken from the old sprite. If the sprite derives its source rectangle from the video it loads, copying it would crop the new language's video to the old one's size, so starting fresh is the better outcome. Whether the sprite overwrites an assigned source rectangle once loading finishes still has to be checked, because that would defeat the loader's value.

For the pause, I cannot restore the position: the video player exposes no way to seek, and the new asset is a different video anyway. What I can do is remember that the video was paused and let Resume start the new one from the beginning. The flag also has to survive a second switch during the same pause. By then the player of the first replacement is not in the Paused state, so the handler must treat an already raised flag as paused too. Play and Stop clear it, since each overrides the pause.

Resume may also come while the replacement is still loading, and handing sprite.Video to the player at that point is probably an error. The sprite already has a way to start by itself, the autoplay argument, so in that case I rebuild it with autoplay on. That is the same remove-and-create sequence the handler needs, including carrying mute and loop over, so the two share a helper. With no pause pending, Resume forwards to the player exactly as before.

Take a component given SourceRectangle (0, 0, 640, 360) and then initialised with a video name. Under the present lines the setter finds no sprite, and the sprite built afterwards never hears of 640 by 360. Under the new ones the rectangle is held, and createSprite writes it right after adding the sprite to the renderer. The getter still answers Rectangle.Empty until the sprite exists, so anything reading it early sees no difference.

Now take a localized video with SetRotation(0.5f, (10, 20)), paused when the language changes. Today the new sprite gets neither the 0.5 nor the origin, is built with autoplay false, and Resume reaches a player that was never paused. Afterwards the new sprite has rotation 0.5 and origin (10, 20), still does not start on its own because the owner paused it, and Resume plays its Video from the start.

The order inside createSprite matters slightly. The existing handler writes properties after the sprite has been added to the renderer, and I keep that order in case a property such as Depth relies on it. The remembered settings also outlast Destroy, so a component that is initialised again comes back as its owner left it, which fits how videoAsset and the other inputs behave. The pause flag does not outlast it, since createSprite lowers it for every new sprite.

Tests should pin down each setter called before Initialize, including Alpha alone leaving the other channels untouched, and an empty source rectangle leaving the default in place. For language changes they should cover rotation and origin surviving, a playing video continuing to autoplay, a stopped one staying stopped, and Resume after one and after two switches during a pause, with the replacement both loaded and still loading. A Stop between the switch and Resume should cancel the restart.

@@ -3,8 +3,9 @@
  * fills in a default effect channel, resolves the asset name (through localization when it starts
  * with "##"), builds the sprite and adds it to the UI sprite renderer for the given layer. While
  * the asset is localized, each language change tears the sprite down and rebuilds it on that same
- * layer. The layout, colour and visibility members do nothing, or return defaults, when there is
- * no sprite. Destroy takes the sprite out of the renderer.
+ * layer. Layout, colour and visibility settings are remembered, with or without a sprite, and are
+ * applied to every sprite the component builds; their getters return defaults when there is no
+ * sprite. Destroy takes the sprite out of the renderer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,6 +52,31 @@
         private bool localized;
 
         /// <summary>
+        /// The settings asked for so far, kept so that every new sprite starts with them. A null
+        /// value, or an empty source rectangle, was never set and leaves the sprite's default.
+        /// </summary>
+        private float? depth;
+        private Rectangle? destinationRectangle;
+        private Rectangle sourceRectangle;
+        private bool? visible;
+        private float? rotation;
+        private Vector2 rotationOrigin;
+
+        /// <summary>
+        /// Kept per channel because Alpha can be set without a colour. SetColor sets all four.
+        /// </summary>
+        private byte? alpha;
+        private byte? red;
+        private byte? green;
+        private byte? blue;
+
+        /// <summary>
+        /// True when a language change replaced a paused video. The new player has nothing to
+        /// resume, so Resume has to start the video instead.
+        /// </summary>
+        private bool restartOnResume;
+
+        /// <summary>
         /// There is no null check here, so this and the other direct sprite reads need Initialize
         /// to have created a sprite.
         /// </summary>
@@ -82,8 +108,8 @@
         {
             get
             {
-                // With no sprite, the getter yields Rectangle.Empty and the setter drops the
-                // value.
+                // With no sprite, the getter yields Rectangle.Empty, even when the setter has
+                // remembered a value for the next sprite.
                 if (sprite == null)
                 {
                     return Microsoft.Xna.Framework.Rectangle.Empty;
@@ -94,6 +120,8 @@
 
             set
             {
+                sourceRectangle = value;
+
                 if (sprite != null)
                 {
                     sprite.SourceRectangle = value;
@@ -135,49 +163,91 @@
 
         /// <summary>
         /// Builds the sprite from localizedVideoAsset, so that field must be resolved first, then
-        /// registers the sprite with the layer's renderer so it gets drawn.
+        /// registers the sprite with the layer's renderer so it gets drawn, and finally gives it
+        /// the remembered settings.
         /// </summary>
         private void createSprite(CanvasManager.CanvasLayers canvasLayer, bool autoplay, bool mute, bool loop)
         {
             sprite = new UIVideoSprite(localizedVideoAsset, effectChannel, ResourcePool, autoplay, mute, loop);
             Engine.Instance.CanvasManager.GetUISpriteRenderer(canvasLayer).AddPrimitive(sprite);
+
+            restartOnResume = false;
+            applySettings();
+        }
+
+        /// <summary>
+        /// Writes the remembered settings to the current sprite, skipping those never set.
+        /// </summary>
+        private void applySettings()
+        {
+            if (depth.HasValue)
+            {
+                sprite.Depth = depth.Value;
+            }
+            if (destinationRectangle.HasValue)
+            {
+                Rectangle rect = destinationRectangle.Value;
+                SetPosition(ref rect);
+            }
+            if (red.HasValue)
+            {
+                sprite.Color.R = red.Value;
+                sprite.Color.G = green.Value;
+                sprite.Color.B = blue.Value;
+            }
+            if (alpha.HasValue)
+            {
+                sprite.Color.A = alpha.Value;
+            }
+            if (sourceRectangle != Rectangle.Empty)
+            {
+                sprite.SourceRectangle = sourceRectangle;
+            }
+            if (visible.HasValue)
+            {
+                sprite.Visible = visible.Value;
+            }
+            if (rotation.HasValue)
+            {
+                SetRotation(rotation.Value, ref rotationOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sprite with a new one for localizedVideoAsset, keeping mute and loop.
+        /// </summary>
+        private void rebuildSprite(bool autoplay)
+        {
+            bool muted = sprite.Player.IsMuted;
+            bool loop = sprite.Player.IsLooped;
+
+            // The old sprite is removed before the new one is created, so the renderer never
+            // holds both at once.
+            destroySprite();
+            createSprite(canvasLayer, autoplay, muted, loop);
         }
 
         private void LocalizationManager_LanguageChanged(Localization.LocalizationManager.Language newLanguage)
         {
-            // On a language change the sprite is rebuilt for the new asset. Its play state, mute,
-            // loop, depth, placement, colour, source rectangle and visibility are carried over.
             Engine.Instance.LocalizationManager.GetLocalizedString(this.videoAsset, out localizedVideoAsset);
 
             if (sprite != null)
             {
-                // The old reference is kept because destroySprite nulls the field; its player
-                // state and properties are read back after the new sprite exists.
-                UIVideoSprite oldSprite = sprite;
-
-                // Only the Playing state counts, so a paused or stopped video gets a new sprite
-                // with autoplay off.
-                bool playing = (oldSprite.Player.State == Microsoft.Xna.Framework.Media.MediaState.Playing);
-                bool muted = oldSprite.Player.IsMuted;
-                bool loop = oldSprite.Player.IsLooped;
-
-                // The old sprite is removed before the new one is created, so the renderer never
-                // holds both at once.
-                destroySprite();
-                createSprite(canvasLayer, playing, muted, loop);
-
-                sprite.Depth = oldSprite.Depth;
-                sprite.DestinationRectangle = oldSprite.DestinationRectangle;
-                sprite.Color = oldSprite.Color;
-                sprite.SourceRectangle = oldSprite.SourceRectangle;
-                sprite.Visible = oldSprite.Visible;
-
-                oldSprite = null;
+                // A pause may date from before an earlier language change, in which case only the
+                // flag still knows about it.
+                bool playing = (sprite.Player.State == Microsoft.Xna.Framework.Media.MediaState.Playing);
+                bool paused = restartOnResume || (sprite.Player.State == Microsoft.Xna.Framework.Media.MediaState.Paused);
+
+                // Only a playing video starts by itself again; a paused one waits for Resume.
+                rebuildSprite(playing);
+                restartOnResume = paused;
             }
         }
 
         public void SetVisibility(bool value)
         {
+            visible = value;
+
             if (sprite != null)
             {
                 sprite.Visible = value;
@@ -186,6 +256,8 @@
 
         public void SetPosition(ref Rectangle rect)
         {
+            destinationRectangle = rect;
+
             if (sprite != null)
             {
                 // Each field is written in place on the sprite's DestinationRectangle rather than
@@ -200,6 +272,9 @@
 
         public void SetRotation(float rotation, ref Vector2 origin)
         {
+            this.rotation = rotation;
+            rotationOrigin = origin;
+
             if (sprite != null)
             {
                 sprite.Rotation = rotation;
@@ -209,6 +284,8 @@
 
         public void SetDepth(float depth)
         {
+            this.depth = depth;
+
             if (sprite != null)
             {
                 sprite.Depth = depth;
@@ -263,7 +340,8 @@
         {
             get
             {
-                // With no sprite, the value reads as fully transparent (0) and writes are ignored.
+                // With no sprite, the value reads as fully transparent (0); writes are remembered
+                // for the next sprite.
                 if (sprite == null)
                 {
                     return 0;
@@ -274,6 +352,8 @@
 
             set
             {
+                alpha = value;
+
                 if (sprite != null)
                 {
                     sprite.Color.A = value;
@@ -283,6 +363,11 @@
 
         public void SetColor(ref XStyleManager.FontColor color)
         {
+            alpha = color.A;
+            red = color.R;
+            green = color.G;
+            blue = color.B;
+
             if (sprite != null)
             {
                 // The channels are copied one by one because the source is a FontColor, not the
@@ -300,11 +385,13 @@
         /// </summary>
         public void Play()
         {
+            restartOnResume = false;
             sprite.Player.Play(sprite.Video);
         }
 
         public void Stop()
         {
+            restartOnResume = false;
             sprite.Player.Stop();
         }
 
@@ -313,9 +400,25 @@
             sprite.Player.Pause();
         }
 
+        /// <summary>
+        /// Continues a paused video. If the language changed during the pause, the new video
+        /// plays from its start.
+        /// </summary>
         public void Resume()
         {
-            sprite.Player.Resume();
+            if (!restartOnResume)
+            {
+                sprite.Player.Resume();
+            }
+            else if (sprite.IsReady)
+            {
+                Play();
+            }
+            else
+            {
+                // The new video is still loading, so autoplay has to start it.
+                rebuildSprite(true);
+            }
         }
 
         public void SetMute(bool mute)
